The special move prompt only understands the four cardinal directions. A sequence entry such as a diagonal is never matched, so pressing up and left together on that step is punished as a wrong push, and the step can only pass by timing out. Designers want diagonal steps written as "up-left", "up-right", "down-left" or "down-right", in either order. A diagonal should need both axes pushed the right way. Rolling the stick through one of its two halves on the way there should not count as a mistake. Cardinal steps must behave exactly as they do now.

Each frame, `ProcessEntity` builds two clamped axis values, `hRaw` and `vRaw`, from the keyboard, the left stick and the D-pad. It peeks the front of `MovesQueue` into `moveAction` and, unless `WaitForRelease` is set, passes all three to `CheckSuccessMove`. That method knows exactly four literal strings. "left" needs `hRaw < -inputTreshold`, "right" needs `hRaw > inputTreshold`, "up" needs `vRaw > inputTreshold` and "down" needs `vRaw < -inputTreshold`. The other axis is ignored. Any other string makes all four booleans false, so the method returns false.

If there is no match, the branch after it fires whenever either axis has magnitude above 0.25. That branch applies `FailMoveSelfModsGroup`, and the holder's `FailMoveTargetModsGroup` when there is a holder, and sets `WaitForRelease`. A queue entry that names a diagonal therefore can never succeed. Pushing the stick toward it is treated as a wrong direction, and the entry only leaves the queue through the `FailTimer` timeout path or when a dead holder empties the queue. That is the gap. The sequence data has no way to ask for a two-axis input, even though the axes are already combined and the release test already looks at both of them.

I want to make the direction name carry both axes. Parsing it into a pair of signs, one for horizontal and one for vertical, each −1, 0 or +1, lets a single rule cover both cardinals and diagonals. Each axis whose sign is non-zero must be pushed beyond the threshold in that sign's direction, and an axis whose sign is zero is ignored. For "left" this reduces to `-hRaw > 0.25`, which is exactly the present `hRaw < -0.25`. Cardinal steps keep their current meaning, including the quirk that a diagonal stick satisfies a cardinal step.

Names are split on a hyphen, and I hold that hyphen in a private constant next to the thresholds. Two halves naming different axes form a diagonal, so "up-left" and "left-up" both mean up plus left. Designers do not have to remember an order, and the string still reaches `GetMoveActionModGroup` and `UpdateIcon` unchanged. Other input is rejected: an empty or null string, more than two parts, a repeated axis as in "left-right" or "up-up", or an unknown word such as "Left" in another case. For a rejected name the success check returns false, just as an unknown name does today.

I prefer this over adding four more literal comparisons to `CheckSuccessMove`. The comparisons would match, but the wrong-push decision also needs to know which axes belong to the expected direction, and four more hard-coded pairs would end up repeated in two places. A single parser keeps success and failure reading the same interpretation of the name.

The wrong-push test is the part that needs thought. Today it is "any axis beyond 0.25 and not a match". For a diagonal that rule is hostile. A stick rolled from neutral to up-left usually passes through pure up or pure left for a frame or two, and keyboard players rarely press both keys on the same frame. Under the old rule that intermediate frame would already apply the fail mods and lock the player into `WaitForRelease`. So for a diagonal I count a push as wrong only when some axis goes beyond the threshold against its expected sign. A press along only one of the two expected axes is left alone, with no success, no failure and no release wait, and the fail timer keeps running as usual.

For cardinal steps, and for names that do not parse, the wrong-push test keeps the old rule exactly: any press beyond the threshold that did not match. The new test is only reached after `CheckSuccessMove` has returned false, just like the old else-if, so the branch order and what happens inside the fail branch stay as they are.

A worked example with the step "up-left". With the stick at about 45°, `hRaw` is -0.6 and `vRaw` is 0.6. Today no literal matches, the 0.6 magnitude passes the 0.25 test, the fail groups are applied and `WaitForRelease` is set. Under the new rule the horizontal sign is −1, and -0.6 times −1 gives 0.6, which is above 0.25. The vertical sign is +1, and 0.6 is above 0.25. Both hold, so the step succeeds, dequeues, sets `successAnimationDelay` and applies the success groups.

A second example with the same step, taken mid-roll: `hRaw` -0.5 and `vRaw` 0.1. Today this is a wrong push, because 0.5 is above 0.25. Under the new rule the vertical check fails because 0.1 is not above 0.25, so there is no success. For the wrong-push test, the horizontal product is 0.5 and the vertical product is 0.1, and neither is below -0.25, so nothing happens and the next frame can complete the diagonal. If the player instead pushes `hRaw` 0.4 with `vRaw` 0.6, the horizontal product is -0.4, which is below -0.25. That counts as a wrong push and the fail path runs as before.

There are edge cases. The clamp means keyboard up plus left gives exactly -1 and 1, so keyboard diagonals pass easily. A stick at 45° gives roughly 0.7 on each axis, well above 0.25, so the threshold does not need a separate diagonal value. Because success never sets `WaitForRelease`, a diagonal that is still held after the delay will satisfy a following "up" or "left" step, and a held cardinal will half-satisfy a following diagonal without failing it. I mention the first in the comment beside the success path so the behaviour is deliberate rather than surprising. Holding only one half of a diagonal forever gives no failure, only the eventual timeout. I consider that acceptable because the timeout path already exists to end a stalled step.

Other pieces are touched. The summary comment on `CheckSuccessMove` gives the example h -0.6, v 0.6 being true for both "left" and "up". That is still true and now also holds for "up-left", so I extend it rather than drop it. The file header, which says the axes are tested against the front direction, should say that the direction may be a diagonal. The comment on `inputTreshold` should note that a diagonal needs both axes past it. The fail branch needs a short comment explaining the partial-press allowance.

Outside this system, `SetMoveQueue` presumably fills the queue from data, so diagonal steps appear simply by writing the names there. The HUD's `UpdateIcon` receives the diagonal string as-is, and whether it has icons for those names still has to be checked. Likewise, `GetMoveActionModGroup` probably looks groups up by the exact string, so a per-direction group for a diagonal must use the spelling that is in the queue. Nothing about how the system is constructed or registered changes.

A test should pin several things down. "left" with `hRaw` -0.3 succeeds and with -0.2 does not. "up-left" and "left-up" both succeed at (-0.6, 0.6) and neither succeeds at (-0.5, 0.1). At (-0.5, 0.1) the wrong-push test is false for "up-left" but true for "up". (0.4, 0.6) is wrong for "up-left". Names such as "left-right", "up-up", "up-left-down" and the empty string never succeed, and any press beyond 0.25 counts as wrong for them, as an unknown name does today.

@@ -2,7 +2,9 @@
  * Runs a directional input sequence while the "SpecialMove" modifier is active. When it starts,
  * the move key is taken from the modifier config, a queue of directions and a fail timer are set
  * up, and the HUD prompt is shown. On later frames, after any WaitDelay, keyboard and gamepad axes
- * are combined and tested against the front direction. A match dequeues it, a wrong push applies
+ * are combined and tested against the front direction, which is either a cardinal ("left",
+ * "right", "up", "down") or a diagonal made of one horizontal and one vertical name joined by a
+ * hyphen ("up-left", "down-right", in either order). A match dequeues it, a wrong push applies
  * fail mods and waits for release, and timer expiry dequeues it as a timeout. Once the queue
  * empties or the holder dies, completion mods are applied and state, hold and prompt are cleared.
  */
@@ -32,9 +34,13 @@
         protected EventedList<HealthComponent> healthComponents;
         /// <summary>
         /// An axis must go beyond 0.25 in size to count as a press, for both a match and a wrong
-        /// direction.
+        /// direction. A diagonal needs both of its axes beyond it.
         /// </summary>
         private float inputTreshold = 0.25f;
+        /// <summary>
+        /// Joins the horizontal and vertical halves of a diagonal direction name, as in "up-left".
+        /// </summary>
+        private const char DiagonalSeparator = '-';
         /// <summary>
         /// Both axes must drop below 0.1 to count as released; values between 0.1 and 0.25 are
         /// neither a press nor a release.
@@ -137,7 +143,8 @@
                             }
                             else {
                                 // A success does not set WaitForRelease. After the delay, a stick
-                                // that is still held already counts if the next direction matches.
+                                // that is still held already counts if the next direction matches,
+                                // so a held diagonal also satisfies either of its two cardinals.
                                 if (CheckSuccessMove(moveAction, hRaw, vRaw)) {
                                     specialMove.WaitDelay = specialMove.successAnimationDelay;
                                     specialMove.SetFailTimer();
@@ -175,7 +182,10 @@
                                         }
                                     }
                                 }
-                                else if (Mathf.Abs(hRaw) > inputTreshold || Mathf.Abs(vRaw) > inputTreshold) {
+                                // For a cardinal any press that did not match is wrong. For a
+                                // diagonal only a push against one of its axes is wrong, so rolling
+                                // the stick through one half on the way does not fail the step.
+                                else if (IsWrongMove(moveAction, hRaw, vRaw)) {
                                     SpecialMoveObject specialMoveObject = specialMove.GetCurrentMoveObject();
                                     ModHelper.ApplyModGroup(entityWorld, entityIndex, specialMoveObject.FailMoveSelfModsGroup);
                                     if (holdComponents[entityIndex].HolderIndex >= 0) {
@@ -236,16 +246,81 @@
         }
 
         /// <summary>
-        /// Each direction checks only one axis sign and ignores the other axis. With "left" and
-        /// hRaw -0.3 this is true; with h -0.6 and v 0.6 it is true for both "left" and "up".
+        /// A cardinal direction checks only one axis sign and ignores the other axis. With "left"
+        /// and hRaw -0.3 this is true; with h -0.6 and v 0.6 it is true for "left", "up" and
+        /// "up-left". A diagonal needs both of its axes beyond the threshold in its own signs, so
+        /// "up-left" is false with h -0.5 and v 0.1. Unknown names are never a success.
         /// </summary>
         protected bool CheckSuccessMove(string moveAction, float hRaw, float vRaw) {
-            bool successLeft = moveAction == "left" && hRaw < -inputTreshold;
-            bool successRight = moveAction == "right" && hRaw > inputTreshold;
-            bool successUp = moveAction == "up" && vRaw > inputTreshold;
-            bool successDown = moveAction == "down" && vRaw < -inputTreshold;
-
-            return successLeft || successRight || successUp || successDown;
+            int hSign, vSign;
+            if (!TryGetDirectionSigns(moveAction, out hSign, out vSign))
+                return false;
+
+            bool horizontalOk = hSign == 0 || hRaw * hSign > inputTreshold;
+            bool verticalOk = vSign == 0 || vRaw * vSign > inputTreshold;
+
+            return horizontalOk && verticalOk;
+        }
+
+        /// <summary>
+        /// Decides whether a press that did not match counts as a wrong direction. Nothing below
+        /// the threshold on both axes is wrong. For a cardinal or an unknown name, any press is
+        /// wrong. For a diagonal, only an axis pushed beyond the threshold against its expected
+        /// sign is wrong; a press along just one of its axes is treated as the way into it.
+        /// </summary>
+        protected bool IsWrongMove(string moveAction, float hRaw, float vRaw) {
+            if (Mathf.Abs(hRaw) <= inputTreshold && Mathf.Abs(vRaw) <= inputTreshold)
+                return false;
+
+            int hSign, vSign;
+            if (!TryGetDirectionSigns(moveAction, out hSign, out vSign) || hSign == 0 || vSign == 0)
+                return true;
+
+            return hRaw * hSign < -inputTreshold || vRaw * vSign < -inputTreshold;
+        }
+
+        /// <summary>
+        /// Turns a direction name into axis signs: -1 for left or down, 1 for right or up, 0 for
+        /// an axis the name does not use. A diagonal joins one horizontal and one vertical name
+        /// with a hyphen, in either order. Returns false for empty names, unknown words, more than
+        /// two parts or two names on the same axis.
+        /// </summary>
+        protected bool TryGetDirectionSigns(string moveAction, out int hSign, out int vSign) {
+            hSign = 0;
+            vSign = 0;
+            if (string.IsNullOrEmpty(moveAction))
+                return false;
+
+            string[] parts = moveAction.Split(DiagonalSeparator);
+            if (parts.Length > 2)
+                return false;
+
+            foreach (string part in parts) {
+                switch (part) {
+                    case "left":
+                        if (hSign != 0) return false;
+                        hSign = -1;
+                        break;
+                    case "right":
+                        if (hSign != 0) return false;
+                        hSign = 1;
+                        break;
+                    case "up":
+                        if (vSign != 0) return false;
+                        vSign = 1;
+                        break;
+                    case "down":
+                        if (vSign != 0) return false;
+                        vSign = -1;
+                        break;
+                    default:
+                        hSign = 0;
+                        vSign = 0;
+                        return false;
+                }
+            }
+
+            return true;
         }
 
         protected Vector3 GetPosition(int entityIndex) {
